A hotkey built from a list of Windows Forms keys only understands the exact key values that have rows in the lookup table. Keys recorded from a KeyDown handler usually arrive as KeyData, such as Keys.Control | Keys.F5, and keyboard hooks report left- and right-hand modifiers like LShiftKey or RMenu. All of these are silently dropped today, so a recorded Ctrl+F5 becomes an empty hotkey.

Such values should be understood as the Alt, Ctrl and Shift keys plus the key itself. The AutoIt text, display text and hex codes should then come out as they do for the equivalent typed hotkey. It should also be possible to build a hotkey directly from a single KeyData value.

Plain keys must behave exactly as before, and the stored XML must not change.

The array constructor stores the caller's array as `_KeysList` untouched. It then builds `_AutoItText` by joining `KeysList` against `mappings` on `KeysValue`. `KeyText` and `HexKeysList` do the same join later. The join is an equality join on the whole `Keys` value, so anything that is not literally one of the table's row keys vanishes. The table has rows for `ShiftKey`, `ControlKey`, `Menu`, `LWin` and `RWin`, and nothing else on the modifier side.

Windows Forms rarely hands out keys in that shape. `KeyEventArgs.KeyData` packs the modifier state into the high bits of the same value, so Ctrl+Shift+F5 arrives as one value, `Keys.Control | Keys.Shift | Keys.F5`. No row matches that value. A low-level hook or raw input reports `LShiftKey`, `RShiftKey`, `LControlKey`, `RControlKey`, `LMenu` or `RMenu`, and those have no rows either.

The consequence today is concrete. `new ActionHotkey(new[] { Keys.Control | Keys.Shift | Keys.F5 })` stores that single combined value, `AutoItText` is the empty string, `KeyText` is empty, and `HexKeysList` is empty. `new[] { Keys.LControlKey, Keys.RMenu, Keys.Delete }` keeps only the Delete row, so `AutoItText` is "{del}" and `KeyText` is "Del". That is a different hotkey from the Ctrl+Alt+Del the user pressed. The XML then persists that wrong AutoIt text, because `WriteXml` writes `_AutoItText` only.

One fix would be to add more rows to `mappings`, for example rows for `LShiftKey` and the others. That does not work well here. Parsing "+" would join against several rows and yield all of them, as "#" already yields both `LWin` and `RWin`. That is tolerable for Win but would make every parsed Ctrl hotkey report three keys. Rows also cannot cover combined flag values, since every key would need a row for every flag combination. The table is about the AutoIt vocabulary, so the right place is a normalization step in front of it. The step turns incoming `Keys` values into the keys the table already knows.

The step has two small static lookups. The first lists the modifier flags in a fixed order, each with the key that carries its row: `Keys.Alt` to `Menu`, `Keys.Control` to `ControlKey`, `Keys.Shift` to `ShiftKey`. I order it Alt, Ctrl, Shift on purpose. Parsing sorts modifiers by `Text`, and "Alt" < "Ctrl" < "Shift", while `KeyText` joins in key-list order. With this order a recorded Alt+F4 shows "Alt+F4", the same as the parsed "!{F4}". The second lookup is a dictionary that folds each sided modifier onto its generic key. Both are plain static readonly field initializers. They do not touch `mappings`, so their position relative to the static constructor does not matter. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Expanding one value works like this. I mask with `Keys.KeyCode` to get the key code, then fold it through the sided dictionary. Each flag present in the value adds its modifier key, unless that key is the code itself. That case happens whenever a modifier is pressed alone, because KeyData for Alt is `Keys.Menu | Keys.Alt`, and it should give one `Menu`, not two. The code is added last, ahead of nothing. A value that holds only flags, such as a bare `Keys.Shift`, has code `None`. It should give just `ShiftKey`, not a stray `Keys.None`.

Backward compatibility is the hard constraint. For a plain key below the flag bits, masking with `Keys.KeyCode` returns the key unchanged. If it is not sided and has no flags, the expansion is exactly the one key. That includes keys with no row, such as `LButton`, and `Keys.None` passed on its own. I keep that last case by adding the code whenever the value has no modifier bits. So for every array that callers can usefully pass today, `KeysList` keeps the same elements in the same order, duplicates included. The existing cases still give "^+a" for `{A, ShiftKey, ControlKey, A}` and "!1" for `{D1, LButton, Menu}`. Only sided modifiers and flag-carrying values change, and those are the values this task is about.

I do not add a `Distinct` on the stored list. The array constructor never had one, and a duplicated key stays duplicated in `KeysList` as it does now. `AutoItText`, `KeyText` and `HexKeysList` already apply `Distinct`, so duplicates from expansion show up once in those. For example, `{Keys.Control | Keys.A, Keys.ControlKey}` lists `ControlKey` twice.

I write the array normalization as `keys.SelectMany(...)`. A null array then still fails with `ArgumentNullException` during construction, as it does today when the constructor reads `KeysList` and `ToArray` meets a null source. Iterating a null array with `foreach` would throw a different exception.

The parse direction is left alone. `setFromAutoItString` produces table keys only, so its results are already in normal form, and `ReadXml` goes through it. The stored XML format is also unchanged: it is still the AutoIt text. The AutoIt text produced from keys is built by the same LINQ query as before. It simply sees more keys that join.

A single-value constructor taking one `Keys` makes the common KeyDown case direct: `new ActionHotkey(e.KeyData)`. It delegates to the array form with a one-element array. It cannot make existing calls ambiguous, because `Keys` is a value type and the existing overloads take an array or a string.

With the new lines, `new ActionHotkey(Keys.Control | Keys.Shift | Keys.F5)` expands to `ControlKey`, `ShiftKey`, `F5`. The modifier-first sort by `Text` gives `AutoItText` "^+{f5}", using the lower-cased string the table stores for F5. `KeyText` is "Ctrl+Shift+F5" and `HexKeysList` is "11", "10", "74", matching what parsing "+^{F5}" gives for the display and hex forms. The sided example `{LControlKey, RMenu, Delete}` becomes `ControlKey`, `Menu`, `Delete`. `AutoItText` is then "!^{del}" and `KeyText` is "Ctrl+Alt+Del".

Several comments need mending. The header should say that keys are normalized before conversion. The constructor's comment should mention that its list may differ from the input for flagged or sided keys, and give the KeyData example. The `KeysList` summary should say the array is normalized rather than the caller's own. The new fields and methods get summaries in the file's style.

Tests should pin down these cases. KeyData with Ctrl and Shift should give the key list, AutoIt text, display text and hex codes above. Menu plus the Alt flag should give exactly one `Menu`. A bare `Keys.Shift` should give `ShiftKey` only. `LShiftKey` and `RMenu` should fold to "+" and "!". A plain array with a duplicate and an unmapped key should return `KeysList` exactly as given. Writing and reading XML for a KeyData-built hotkey should round-trip to the same key list.

@@ -3,9 +3,11 @@
  * between them through one static lookup table. Building from keys derives the AutoIt text, while
  * building from text or reading XML derives the key list. Display text and hex key codes come from
  * the key list on demand. XML holds only the AutoIt text, so a loaded hotkey is rebuilt by parsing
- * it.
+ * it. Keys coming from key events are normalized first: modifier flags become separate modifier
+ * keys, and left- or right-hand modifier keys fold onto the generic Shift, Ctrl and Alt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -66,6 +68,30 @@
         private static void AddKeyRange (Keys a, Keys z) {
             for (Keys k = a; k <= z; k++) AddKeyMapping(k);
         }
+
+        /// <summary>
+        /// Maps each modifier flag of the Keys enum to the key that carries its row in mappings.
+        /// Checked in this order, so flags expand as Alt, Ctrl, Shift, matching the order that
+        /// parsing gives by display text.
+        /// </summary>
+        private static readonly KeyValuePair<Keys, Keys>[] modifierFlags = new KeyValuePair<Keys, Keys>[] {
+            new KeyValuePair<Keys, Keys>(Keys.Alt, Keys.Menu),
+            new KeyValuePair<Keys, Keys>(Keys.Control, Keys.ControlKey),
+            new KeyValuePair<Keys, Keys>(Keys.Shift, Keys.ShiftKey),
+        };
+
+        /// <summary>
+        /// Folds left- and right-hand modifier keys, as reported by keyboard hooks and raw input,
+        /// onto the generic keys that have rows in mappings.
+        /// </summary>
+        private static readonly Dictionary<Keys, Keys> sidedModifiers = new Dictionary<Keys, Keys> {
+            { Keys.LShiftKey, Keys.ShiftKey },
+            { Keys.RShiftKey, Keys.ShiftKey },
+            { Keys.LControlKey, Keys.ControlKey },
+            { Keys.RControlKey, Keys.ControlKey },
+            { Keys.LMenu, Keys.Menu },
+            { Keys.RMenu, Keys.Menu },
+        };
 
         private static readonly string KEY_SEPARATOR_STRING;
         /// <summary>
@@ -135,10 +161,14 @@
 
         public ActionHotkey(Keys[] keys)
         {
-            this._KeysList = keys;
+            // Modifier flags and left- or right-hand modifier keys are first turned into the keys
+            // that have rows in mappings; other keys are kept as given.
+            this._KeysList = NormalizeKeys(keys);
             // Orders modifiers first, because false sorts before true on !IsModifier, then orders
             // by display text and removes repeated strings. For example, keys {A, ShiftKey,
-            // ControlKey} sort as Ctrl, Shift, A and give "^+a".
+            // ControlKey} sort as Ctrl, Shift, A and give "^+a". The single value
+            // Keys.Control | Keys.Shift | Keys.A expands to ControlKey, ShiftKey, A and gives the
+            // same text.
             this._AutoItText = string.Join("", (
                 from a in (
                     from k in KeysList
@@ -147,6 +177,12 @@
                 ) orderby !a.r.IsModifier, a.r.Text select a.r.AutoItString
             ).Distinct().ToArray());
         }
+
+        /// <summary>
+        /// Builds a hotkey from one KeyEventArgs.KeyData value, such as Keys.Control | Keys.F5,
+        /// whose modifier flags are expanded like those of any key in the array form.
+        /// </summary>
+        public ActionHotkey(Keys keyData) : this(new Keys[] { keyData }) {}
 
         public ActionHotkey(string a)
         {
@@ -173,7 +209,37 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the stored array.
+        /// Expands every key in turn and concatenates the results in input order. Repeated keys
+        /// are kept, as the array constructor always kept them.
+        /// </summary>
+        private static Keys[] NormalizeKeys(Keys[] keys)
+        {
+            return keys.SelectMany(k => ExpandKey(k)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys one value stands for. The key code in the low bits is folded from a
+        /// left- or right-hand modifier onto its generic key. Each modifier flag in the high bits
+        /// then adds its modifier key, in the order Alt, Ctrl, Shift, unless it names the key code
+        /// itself, and the key code follows. A value holding only flags adds no key of its own,
+        /// while Keys.None and every other plain key come back as given.
+        /// </summary>
+        private static Keys[] ExpandKey(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            Keys folded;
+            if (sidedModifiers.TryGetValue(code, out folded)) code = folded;
+            List<Keys> expanded = new List<Keys>();
+            foreach (KeyValuePair<Keys, Keys> flag in modifierFlags)
+                if ((key & flag.Key) == flag.Key && flag.Value != code) expanded.Add(flag.Value);
+            if (code != Keys.None || (key & Keys.Modifiers) == Keys.None) expanded.Add(code);
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the stored array. When built from keys, the
+        /// array holds the normalized keys, so flagged or left- and right-hand modifier keys
+        /// appear as ShiftKey, ControlKey and Menu.
         /// </summary>
         public Keys[] KeysList { get { return this._KeysList.ToArray(); } }
         /// <summary>
